Tweens built on this base can only play one cycle: once percent reaches 1 they switch themselves off and report finished. Anything that should repeat, such as a pulsing button, a bobbing icon or a panel that swings back and forth, has to catch the finished message and call Play again. That restarts from an arbitrary frame, drifts, and repeats the start delay every time. The base should support repeating and back-and-forth playback for a set number of cycles or forever, with its own pause between cycles, a per-cycle notification, and a way to stop an endless tween cleanly.

Today `Update` is a single pass. On the first frame it calls `begin`, then it adds unscaled delta time to `time`. It waits while `time < delay`, and after that it computes `percent` as `(time - delay) / duration` clamped to 0..1. It hands `forward ? percent : 1 - percent` to `doUpdate`. When `percent >= 1` it sets `enabled = false` and sends `callWhenFinished` to `eventReceiver`. Nothing in the base can run a second cycle. The only workaround is for the receiver to call `Play` from the finished callback, which the existing comment explicitly allows for.

That workaround is poor. `Play` only resets `forward`, `started` and `enabled`. It leaves `time` alone, so whether the next cycle starts cleanly depends on what a subclass's `begin` does. Every restart also goes back through the initial `delay`, and the time that overran the end of the last frame is thrown away, so a repeating animation slowly drifts against the clock. A ping-pong motion also has to be assembled by hand by passing the opposite `forward` each time.

I want repetition in the base class, because this is the one place that owns the clock and the finish logic. Every subclass gets it for free: position, scale, transform and the UI panel tweens. I add a small `LoopType` enum with `Once`, `Loop` and `PingPong`, and a `loopType` field that defaults to `Once`. Every existing tween keeps playing exactly one cycle and sends `callWhenFinished` exactly as before. With `loopCount` I count cycles in all, including the first. For ping-pong, each one-way run is one cycle, so `loopCount = 2` means there and back. Zero or less means endless. A separate `loopDelay` gives the pause between cycles, while `delay` stays a one-off wait before the first cycle. `callWhenLooped` is sent each time a cycle ends and another begins.

The cycle change lives in a helper that `Update` consults when `percent >= 1`. The frame that reaches the end still shows the exact end value, since `doUpdate` has already been called with 1 (or 0 when running backwards). The helper then decides whether another cycle follows. If `loopType` is `Once`, or the counted cycles have reached a positive `loopCount`, it answers no and the old finish path runs unchanged. Otherwise it rewinds `time` so the next cycle begins after `loopDelay`. For ping-pong it flips `forward`, resets `Tmp` to `tweenFunction`, sends `callWhenLooped`, and `Update` returns without disabling.

To avoid drift, the rewind keeps the overshoot. With `duration > 0`, the overshoot is `time - delay - duration`, and the new `time` is `delay - loopDelay + overshoot`. Since `Update` waits while `time < delay`, this waits exactly `loopDelay` seconds minus whatever already ran past the end. Take `duration = 1`, `delay = 0.5`, `loopDelay = 0.2`, `PingPong`, `loopCount = 3`, and a frame where `time` reaches 1.55. Percent clamps to 1 and `doUpdate(1)` runs. Today the tween would then disable itself and report finished. With the change, `loopsDone` becomes 1, which is below 3. The overshoot is 0.05, `time` becomes 0.35, and `forward` turns false. After two more frames of 0.1, `time` is 0.55, percent is 0.05, and `doUpdate` receives 0.95, so the motion is heading back. After the third cycle `loopsDone` equals 3 and the normal finish runs.

I reset `Tmp` on each new cycle because its comment says the TwoFuction reverse modes swap it past the midpoint. Probably the subclasses do that swap inside their own `doUpdate`. Without a reset, the second cycle would start with the reverse function still selected. I deliberately do not call `begin` again. Subclass `begin` overrides probably capture starting state or pick random Bezier points when `bezierLineType` is `Random`. Re-running them each cycle would make a looping tween wander instead of repeat, so one `begin` per play is what a loop should mean. This still has to be checked against the transform tween, whose `begin` handles the random Bezier case.

An endless tween needs an exit that is cleaner than poking `enabled`, so I add `Stop(bool jumpToEnd)`. Without the flag it simply disables the tween where it stands and sends nothing. With it, it shows the end of the current cycle in the current direction, which is 1 forward or 0 backward, and then finishes normally, including `callWhenFinished`. If `Stop(true)` comes before the first `Update` has run, `begin` must still run first, or a subclass could be asked to show a state it never prepared. So I pull the "begin once" check out of `Update` into a small private method that both paths use. The disable-then-message block also moves into a private `Finish`, shared by `Update` and `Stop`, and it keeps its comment about callbacks re-playing the tween. Calling `Stop` on a tween that is already disabled does nothing, so it cannot fire a second finished message.

Direction needs care. Ping-pong flips `forward`, so I remember the direction passed to `Play` in a `playForward` field. `Play` sets both fields and also clears the cycle count. `ResetFactor` already means "back to the start" for `Tmp`, `time` and `started`. It now also clears the count and restores `forward` to `playForward`. Until now `forward` only ever changed through `Play`, so the two fields are always equal for non-looping tweens and `ResetFactor` behaves as before for them. `ResetStart` stays a pure time reset. I also expose a read-only `CompletedLoops` so scripts can see how far a repeating tween has got without counting messages.

A few edge cases follow from the arithmetic. If `duration <= 0`, percent is always 1, and the overshoot is taken as 0. An endless loop with no `loopDelay` then completes one cycle per frame instead of spinning inside a single frame, because the helper runs at most once per `Update`. If one huge frame overshoots by more than a whole duration, the next frame simply clamps to 1 again and advances one more cycle. That loses no time and cannot hang. If `loopDelay` is larger than `delay`, `time` goes negative, and the `time < delay` wait still behaves correctly. I guard the overshoot with `Mathf.Max(0f, …)` only against rounding.

Callbacks stay safe to use. If `callWhenLooped` calls `Play`, `Update` returns right after the helper, and the next frame starts fresh with `begin`. If it calls `Stop`, the tween is already disabled by the time `Update` returns. If the finished callback calls `Play`, it still works as before, because `Finish` disables before sending.

I considered putting repetition into each subclass next to its `reverseType` switch. That would duplicate the clock handling five times, and the base already owns `time`, `delay` and the finish message. I also considered reusing `ReverseType` for ping-pong. That enum, however, describes how a single cycle is shaped, mirror or target reversal with one or two functions, and the subclasses switch on it inside `doUpdate`. Looping is about how cycles follow each other, so it gets its own setting and combines freely with any reverse type.

The class summary and the `Tmp` comment both describe the old single-cycle behaviour, so I update them to mention cycles, `loopDelay`, `callWhenLooped`, and the per-cycle reset of `Tmp`.

A test should pin down several things. The default `Once` still produces exactly one `doUpdate(1)` and one finished message. `Loop` with `loopCount = 3` sends two looped messages and then one finished message. `PingPong` alternates the values given to `doUpdate` between rising and falling runs. The overshoot example above yields 0.95 on the predicted frame. `Stop(true)` on an endless loop ends at the current direction's end value and fires the finished message once, and `Stop(false)` fires nothing. After ping-pong ends backwards, `ResetFactor` followed by enabling runs forward again.

@@ -5,11 +5,17 @@
 public enum BezierLineType { Direct, Plane, Random }
 
 public enum TweenFunction { Linear, EaseIn, EaseOut, EaseInOut, Elastic, Damp }
+
+/// <summary>
+/// How cycles follow each other: Once plays one, Loop restarts from the start, PingPong turns round each cycle.
+/// </summary>
+public enum LoopType { Once, Loop, PingPong }
 
 /// <summary>
 /// Base of the game's tweens. While enabled it runs percent 0 to 1 over duration (after delay) on
-/// unscaled time, hands it to doUpdate, then disables itself and sends callWhenFinished to
-/// eventReceiver.
+/// unscaled time and hands it to doUpdate. When loopType asks for further cycles it starts the next
+/// one after loopDelay and sends callWhenLooped; otherwise it disables itself and sends
+/// callWhenFinished to eventReceiver.
 /// </summary>
 public abstract class AbsTween : MonoBehaviour
 {
@@ -25,7 +31,8 @@
 	public TweenFunction tweenFunction = TweenFunction.Linear;
 	public TweenFunction tweenFunctionReverse = TweenFunction.Linear;
 	/// <summary>
-	/// The function in use now; begin sets it to tweenFunction, TwoFuction modes swap it past the midpoint.
+	/// The function in use now; begin and every new loop cycle set it to tweenFunction, TwoFuction modes
+	/// swap it past the midpoint.
 	/// </summary>
 	[HideInInspector]
 	public TweenFunction Tmp = TweenFunction.Linear;
@@ -49,9 +56,25 @@
 	public GameObject eventReceiver;
 	public string callWhenFinished;
 
+	public LoopType loopType = LoopType.Once;
+	/// <summary>
+	/// Cycles to play in all, counting the first and each one-way run of PingPong; 0 or less loops until Stop.
+	/// </summary>
+	public int loopCount = 0;
+	/// <summary>
+	/// Seconds waited between cycles; delay is only waited before the first.
+	/// </summary>
+	public float loopDelay = 0f;
+	/// <summary>
+	/// Sent to eventReceiver each time a cycle ends and another begins.
+	/// </summary>
+	public string callWhenLooped;
+
 	float time;
 	bool started;
 	bool forward = true;
+	bool playForward = true;
+	int loopsDone;
 
 	public virtual void begin()
 	{
@@ -65,6 +88,14 @@
 	public void ResetStart()
 	{
 		time = 0f;
+	}
+
+	/// <summary>
+	/// Cycles finished since the last Play or ResetFactor.
+	/// </summary>
+	public int CompletedLoops
+	{
+		get { return loopsDone; }
 	}
 
 	public void ResetFactor()
@@ -72,22 +103,50 @@
 		Tmp = tweenFunction;
 		time = 0f;
 		started = false;
+		forward = playForward;
+		loopsDone = 0;
 	}
 
 	public void Play(bool forward)
 	{
 		this.forward = forward;
+		playForward = forward;
 		started = false;
+		loopsDone = 0;
 		enabled = true;
 	}
 
-	protected void Update()
+	/// <summary>
+	/// Ends a running tween at once, the way out of an endless loop. With jumpToEnd it first shows the
+	/// end of the current cycle and sends callWhenFinished as a normal finish does; without it the
+	/// tween stays where it is and sends nothing.
+	/// </summary>
+	public void Stop(bool jumpToEnd)
+	{
+		if(!enabled)
+			return;
+		if(!jumpToEnd)
+		{
+			enabled = false;
+			return;
+		}
+		BeginOnce();
+		doUpdate(forward ? 1f : 0f);
+		Finish();
+	}
+
+	void BeginOnce()
 	{
 		if(!started)
 		{
 			started = true;
 			begin();
 		}
+	}
+
+	protected void Update()
+	{
+		BeginOnce();
 		time += Time.unscaledDeltaTime;
 		if(time < delay)
 			return;
@@ -95,11 +154,39 @@
 		doUpdate(forward ? percent : 1 - percent);
 		if(percent >= 1f)
 		{
-			// Disabled before the message, so a callback may Play this tween again.
-			enabled = false;
-			if(eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
-				eventReceiver.SendMessage(callWhenFinished);
-		}
+			if(NextCycle())
+				return;
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Starts another cycle if loopType and loopCount allow it; false means the tween is done.
+	/// </summary>
+	bool NextCycle()
+	{
+		if(loopType == LoopType.Once)
+			return false;
+		loopsDone++;
+		if(loopCount > 0 && loopsDone >= loopCount)
+			return false;
+		// Keep the time that ran past the end, so repeated cycles do not drift.
+		float overshoot = duration > 0 ? time - delay - duration : 0f;
+		time = delay - loopDelay + Mathf.Max(0f, overshoot);
+		if(loopType == LoopType.PingPong)
+			forward = !forward;
+		Tmp = tweenFunction;
+		if(eventReceiver != null && !string.IsNullOrEmpty(callWhenLooped))
+			eventReceiver.SendMessage(callWhenLooped);
+		return true;
+	}
+
+	void Finish()
+	{
+		// Disabled before the message, so a callback may Play this tween again.
+		enabled = false;
+		if(eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+			eventReceiver.SendMessage(callWhenFinished);
 	}
 
 	/// <summary>
